When a service token acquisition ends early, callers of the token provider get only a generic cancellation. They cannot tell the configured timeout from the application stopping or from the provider being disposed mid-request, nor any of these from their own token firing. A timeout is worth another try; the other two are not. Make each of the three provider-side endings identifiable in code and in the message text, including a call made after the application has begun stopping. Existing handlers for cancellation must keep working, and a caller's own cancellation and the error after disposal stay as they are.

An acquisition today runs under one token that can fire for three different reasons. AcquireAsync builds a linked source from `_stopping.Token`, calls CancelAfter with `_acquisitionTimeout`, and hands `timeout.Token` to the credential. `_stopping` is itself linked to the application's stopping token, and Dispose cancels it as well. By the time the credential observes cancellation, three causes have collapsed into one signal, and nothing in the method looks at which one it was. Whatever OperationCanceledException the credential raises simply travels on to the callers.

That matters because the right reaction differs. After a timeout the provider is healthy: the comment in GetAccessTokenAsync says that after any outcome the next call starts a new acquisition, so trying again is reasonable. After an application stop or a Dispose no later call can succeed. On top of that, the caller has passed in its own token, and the usual reading of an OperationCanceledException is "I was asked to stop". A slow identity endpoint can therefore be mistaken for a request the caller abandoned, and probably gets swallowed by code that treats cancellation as uninteresting.

Take a timeout of 30 seconds and a credential that waits on its token and never answers. Under the present lines the caller passes `default`, waits 30 seconds and receives the credential's own cancellation exception, typically a TaskCanceledException whose message says nothing about 30 seconds. Under the new lines the same call ends at the same moment with a ServiceTokenAcquisitionCanceledException, whose Reason is TimedOut and whose message is "No service token was acquired within the configured timeout of 00:00:30." The original exception is kept as the inner one.

Now take the same hanging credential, but Dispose is called after five seconds. Today the waiting caller gets the same kind of cancellation as in the first case, only earlier. With the change the Reason is ProviderDisposed and the message says the provider was disposed. If the application's stopping token fires at five seconds instead, the Reason is ApplicationStopping. Three situations that look alike to a handler become three distinct values.

The first design question is the exception type. TimeoutException would be the natural choice for the first case, but any existing `catch (OperationCanceledException)` around a token request would stop catching it, and the acquisition task would end faulted instead of cancelled. Deriving from OperationCanceledException avoids both effects. An async method that throws any OperationCanceledException, derived or not, completes as cancelled, and awaiting it rethrows that same instance, so the Reason survives. WaitAsync passes the cancellation exception of the underlying task through in the same way.

The second question is one type with a reason or three types. The three cases share everything except the cause, and a caller most often wants one decision: try again or not. An enum makes that a single comparison, and an exception filter on Reason reads well. Three classes would add surface without giving anyone more to act on.

To know the cause I need to keep the signals apart. `_stopping` is the wrong shape for that, because once it is cancelled it cannot say whether the application or Dispose did it. I replace it with the application's token, stored as it is, and a `_disposing` source that only Dispose cancels. AcquireAsync links the two for each acquisition, so the credential still sees one token that trips for the same three reasons. An alternative is to keep `_stopping` and add a flag beside it, but then two pieces of state would describe one event and could drift apart.

More than one signal can be set by the time the exception is handled, for example when the timer fires and Dispose follows before the handler runs. I decide by precedence and do not try to record which came first. The application stop wins over Dispose, and both win over the timeout. Reporting TimedOut while the provider is shutting down would invite a retry that cannot succeed, whereas reporting the shutdown a moment early costs nothing. When the host stops and then disposes its services, ApplicationStopping is also the more useful answer, since disposal is only its consequence.

The translation must not claim cancellations that are not the provider's. A credential or its transport can raise an OperationCanceledException of its own while none of these signals has fired. The filter on `timeout.IsCancellationRequested` lets such an exception through untouched, as it does today, because there is no truthful reason to attach. Likewise, a credential that answers cancellation with some other exception type keeps delivering that type; guessing from a wrapped authentication failure would be less reliable than leaving it alone.

I put the translation outside the MeasureAsync call, by moving the measured request into its own RequestTokenAsync. The diagnostics wrapper then keeps seeing the credential's original exception, so whatever it does with cancellation is unaffected. It also keeps the try block to a single call, with the timeout source still alive when the filter reads it.

There is one more place where the provider cancels on its own behalf: GetAccessTokenAsync checks `_stopping.Token` under the lock and throws a bare OperationCanceledException when the application is already stopping. If only AcquireAsync changed, a caller arriving just before the stop would get a reason and one arriving just after would not. So that check throws the same exception with ApplicationStopping, and with no inner exception since nothing ran. It stays behind the disposed check, so a call after Dispose still gets an ObjectDisposedException, which an existing test relies on.

The caller's own token needs no new handling. It is checked on entry, and WaitAsync lets one caller leave while the shared acquisition goes on for the others, so that cancellation keeps its present form. One consequence of sharing deserves care in the wording: a caller that joins at second 29 of a 30-second acquisition sees TimedOut after one second. The message therefore states the configured limit and does not claim how long this particular caller waited.

Lifetime gets slightly simpler. Dispose cancels and disposes `_disposing`, and reading IsCancellationRequested on a disposed source is allowed, so the handler can still determine the reason if it runs late. The provider also no longer holds a registration on the application's token between acquisitions; only a running one does. The exception keeps the CancellationToken of the original, so code that inspects it finds the same value as before.

Tests should use a credential that waits on its token. With a short timeout, I expect TimedOut and a following call that reaches the credential again. With Dispose during the wait, ProviderDisposed, and with the application source cancelled during the wait, ApplicationStopping. A call after the application stop should give ApplicationStopping without touching the credential, and cancelling the caller's own token should give no ServiceTokenAcquisitionCanceledException at all. Both signals set together should prefer the application stop. Any existing assertion on the exact type OperationCanceledException or TaskCanceledException for the provider-side cases still has to be checked, because an exact match does not accept a derived type.

@@ -6,7 +6,9 @@
  * ServiceCredentialDiagnostics. CreateCredential picks the credential. A GUID managed-identity
  * client id selects federation, where a managed-identity token serves as the client assertion.
  * Otherwise, only outside Azure hosting, it uses a certificate from the current user's store.
- * Dispose cancels any running acquisition and blocks new ones.
+ * Dispose cancels any running acquisition and blocks new ones. When the timeout, the application
+ * stop or Dispose ends an acquisition, its callers get a ServiceTokenAcquisitionCanceledException
+ * that names which of the three it was; a caller's own cancellation stays an ordinary one.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,39 @@
 
 namespace ZensaVex.ServiceTransport.Outbound;
 
+/// <summary>
+/// What ended a service token acquisition before the credential answered.
+/// </summary>
+public enum ServiceTokenCancellationReason
+{
+    /// <summary>The configured timeout passed; a later call starts a new acquisition.</summary>
+    TimedOut,
+
+    /// <summary>The application is stopping; no later call can succeed.</summary>
+    ApplicationStopping,
+
+    /// <summary>The provider was disposed while the acquisition was running.</summary>
+    ProviderDisposed,
+}
+
+/// <summary>
+/// Reports a cancellation that came from the provider and not from the caller's own token.
+/// </summary>
+public sealed class ServiceTokenAcquisitionCanceledException : OperationCanceledException
+{
+    public ServiceTokenAcquisitionCanceledException(
+        ServiceTokenCancellationReason reason,
+        string message,
+        Exception? innerException,
+        CancellationToken cancellationToken)
+        : base(message, innerException, cancellationToken)
+    {
+        Reason = reason;
+    }
+
+    public ServiceTokenCancellationReason Reason { get; }
+}
+
 public sealed class ServiceTokenProvider : IDisposable
 {
     /// <summary>
@@ -31,7 +66,14 @@
     private readonly TokenRequestContext _request;
     private readonly TimeSpan _acquisitionTimeout;
     private readonly ILogger _logger;
-    private readonly CancellationTokenSource _stopping;
+    /// <summary>
+    /// Kept apart from _disposing, so a cancelled acquisition can tell which of the two ended it.
+    /// </summary>
+    private readonly CancellationToken _applicationStopping;
+    /// <summary>
+    /// Cancelled only by Dispose.
+    /// </summary>
+    private readonly CancellationTokenSource _disposing = new();
     /// <summary>
     /// Guards _acquisition and _disposed together, so a disposed provider never starts a new
     /// acquisition.
@@ -64,11 +106,19 @@
 
         _acquisitionTimeout = options.TokenAcquisitionTimeout;
         _logger = logger ?? NullLogger<ServiceTokenProvider>.Instance;
-        // A linked source lets Dispose cancel acquisitions without cancelling the application's
-        // token, and it still trips when the application stops.
-        _stopping = CancellationTokenSource.CreateLinkedTokenSource(applicationStopping);
-    }
-
+        // Each acquisition links this token with _disposing, so either one cancels it.
+        _applicationStopping = applicationStopping;
+    }
+
+    /// <summary>
+    /// Returns a token for the receiver API, joining an acquisition that is already running.
+    /// </summary>
+    /// <exception cref="ServiceTokenAcquisitionCanceledException">
+    /// The timeout, the application stop or Dispose ended the acquisition; Reason tells which.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled.
+    /// </exception>
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -77,7 +127,13 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            _stopping.Token.ThrowIfCancellationRequested();
+            if (_applicationStopping.IsCancellationRequested)
+            {
+                throw CreateCanceledException(
+                    ServiceTokenCancellationReason.ApplicationStopping,
+                    null,
+                    _applicationStopping);
+            }
 
             // Joins a running acquisition; after any outcome (success, fault or cancellation) the
             // next call starts a new one.
@@ -98,6 +154,8 @@
 
         // WaitAsync lets this caller give up on its own token while the shared acquisition
         // continues for the others.
+        // A cancellation that carries a reason comes from the shared acquisition, not from this
+        // caller.
         return await acquisition.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -105,12 +163,26 @@
     {
         // Ends the request at the configured timeout, for example 30 seconds, or earlier on
         // Dispose or application stop.
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_applicationStopping, _disposing.Token);
         timeout.CancelAfter(_acquisitionTimeout);
 
+        try
+        {
+            return await RequestTokenAsync(timeout.Token).ConfigureAwait(false);
+        }
+        // A cancellation the credential raised on its own, with no signal set here, passes through
+        // unchanged.
+        catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+        {
+            throw CreateCanceledException(GetCancellationReason(), exception, exception.CancellationToken);
+        }
+    }
+
+    private async Task<string> RequestTokenAsync(CancellationToken cancellationToken)
+    {
         return await ServiceCredentialDiagnostics.MeasureAsync(_logger, "OwnerToken", async () =>
         {
-            AccessToken token = await _credential.GetTokenAsync(_request, timeout.Token).ConfigureAwait(false);
+            AccessToken token = await _credential.GetTokenAsync(_request, cancellationToken).ConfigureAwait(false);
             // An empty token or one already expired throws, and every caller sharing the
             // acquisition sees that fault.
             if (string.IsNullOrWhiteSpace(token.Token) || token.ExpiresOn <= DateTimeOffset.UtcNow)
@@ -122,6 +194,37 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// A stop or Dispose wins over the timeout when several signals are set, because a retry can
+    /// no longer succeed then.
+    /// </summary>
+    private ServiceTokenCancellationReason GetCancellationReason()
+    {
+        if (_applicationStopping.IsCancellationRequested)
+        {
+            return ServiceTokenCancellationReason.ApplicationStopping;
+        }
+
+        return _disposing.IsCancellationRequested
+            ? ServiceTokenCancellationReason.ProviderDisposed
+            : ServiceTokenCancellationReason.TimedOut;
+    }
+
+    private ServiceTokenAcquisitionCanceledException CreateCanceledException(
+        ServiceTokenCancellationReason reason,
+        Exception? innerException,
+        CancellationToken cancellationToken)
+    {
+        var message = reason switch
+        {
+            ServiceTokenCancellationReason.ApplicationStopping => "No service token was acquired because the application is stopping.",
+            ServiceTokenCancellationReason.ProviderDisposed => "No service token was acquired because the token provider was disposed.",
+            _ => $"No service token was acquired within the configured timeout of {_acquisitionTimeout}.",
+        };
+
+        return new ServiceTokenAcquisitionCanceledException(reason, message, innerException, cancellationToken);
+    }
+
     public void Dispose()
     {
         // Only the first call sets the flag and cancels; later calls return at once.
@@ -135,10 +238,10 @@
             _disposed = true;
         }
 
-        // Cancelling the stopping source also cancels the linked timeout source of any running
-        // acquisition.
-        _stopping.Cancel();
-        _stopping.Dispose();
+        // Cancelling this source also cancels the linked timeout source of any running
+        // acquisition, which then reports ProviderDisposed unless the application is stopping.
+        _disposing.Cancel();
+        _disposing.Dispose();
     }
 
     /// <summary>
